WriteDrawable and WriteDrawableNamed each carry their own copy of the sequence that places a drawable, although they differ only in how the XObject is registered. Keep that sequence in one place, so that a later placement fix cannot miss one of them. The PDF output must stay the same.

WriteDrawableNamed saves the graphics state, applies a flipped matrix built from location and size, and then picks one of two routes. A drawable whose aesa() is true and whose aerv() differs from guy.best() goes to XObjectResource.buyl. Any other drawable is registered, added to pageResources and referenced by name. Finally the state is restored. WriteDrawable goes through the same sequence, and the only real difference is that it calls resourceRegistry.AddXObject(drawable) where the named variant calls resourceRegistry.AddNamedXObject(drawable, name). A correction to the matrix or to the inline condition therefore has to be made twice, and forgetting one copy would make named and unnamed images behave differently.

I keep the body of WriteDrawable as a private PlaceDrawable and let both internal methods call it, each passing its own registration as a Func<XObjectResource>. The obvious alternative is to have WriteDrawable pass a null name and branch on it. That would give null a new meaning: a null name given to WriteDrawableNamed goes to AddNamedXObject today, and it would silently end up in AddXObject instead. Registering before the call and passing the finished resource is also wrong, because inline drawables would then be registered although they never use the resource.

With the delegate, registration still happens only in the else branch, after SaveState and ApplyMatrix, so the order of operations is unchanged. Both internal signatures stay as they are, so callers need no adjustment. The cost is one small closure per drawable, which is probably negligible beside writing the image itself. Func comes from System, which is most likely imported already, but that is worth checking.

For location (10,20) and size (100,50), WriteDrawableNamed now builds the matrix (100, 0, 0, -50, 10, 70), and through PlaceDrawable it gets the same six values. With the name "logo" and a drawable that is not inline, AddNamedXObject(drawable, "logo") is called once both before and after. A test should pin down that both methods write identical matrix operators for the same box, that the given name reaches the registry, and that an inline drawable triggers no registration at all.

@@ -162,6 +162,12 @@
 
     internal void WriteDrawable(Drawable drawable, PointF location, SizeF size)
     {
+        this.PlaceDrawable(drawable, location, size, () => resourceRegistry.AddXObject(drawable));
+    }
+
+    // register is called only when the drawable is not written inline.
+    private void PlaceDrawable(Drawable drawable, PointF location, SizeF size, Func<XObjectResource> register)
+    {
         graphicsWriter.SaveState(canvas);
         // Maps the unit square onto the target box with the y axis flipped. For location (10,20)
         // and size (100,50), unit (0,0) goes to (10,70) and (0,1) goes to (10,20).
@@ -175,7 +181,7 @@
         }
         else
         {
-            XObjectResource resource = resourceRegistry.AddXObject(drawable);
+            XObjectResource resource = register();
             pageResources.AddXObject(resource);
             canvas.almi(StringTable.xjd(-301357307) + resource.byzy() + StringTable.xjd(-301290661));
         }
@@ -187,20 +193,7 @@
     /// </summary>
     internal void WriteDrawableNamed(Drawable drawable, PointF location, SizeF size, string name)
     {
-        graphicsWriter.SaveState(canvas);
-        Matrix matrix = new Matrix(size.Width, 0f, 0f, 0f - size.Height, location.X, location.Y + size.Height);
-        graphicsWriter.ApplyMatrix(matrix, canvas);
-        if (drawable.aesa() && drawable.aerv() != guy.best())
-        {
-            XObjectResource.buyl(canvas, drawable);
-        }
-        else
-        {
-            XObjectResource resource = resourceRegistry.AddNamedXObject(drawable, name);
-            pageResources.AddXObject(resource);
-            canvas.almi(StringTable.xjd(-301357307) + resource.byzy() + StringTable.xjd(-301290661));
-        }
-        graphicsWriter.RestoreState(canvas);
+        this.PlaceDrawable(drawable, location, size, () => resourceRegistry.AddNamedXObject(drawable, name));
     }
 
     internal void WriteResource(XObjectNode node, PointF location, SizeF size)
